When a user opens an import or export template, Toad compares the type saved in the template with the type of the current connection by name alone. An ODBC connection with an Excel template is therefore told that the types differ and is moved to the template's connection, although automation accepts that same pairing. Users should be offered the choice to keep the current connection whenever its type is one that automation accepts for the template. The question should name both types. Identical types, types that do not fit, and automation checks should behave as they do now.

The prompt for opening a template decides with sameType, a case-insensitive string.Compare between typeFromTrl and Global.CurrentConnection.Type. When that is false, the user gets only a notice with an OK button saying that the template uses a different connection type and that the connection is being changed. useCurrentConnChoice then still holds No, so the template connection is always tried. Keeping the current connection is never on offer.

The same class already has a wider idea of which types go together. The comment in the automation check says that Excel and Access connections accept ODBC templates and that the reverse is accepted too, and the conditions under it begin to spell that out. It also strips spaces, so that a display type compares against joined names. The two paths therefore disagree: a pairing that passes in a workflow is treated as a mismatch when the user opens the template by hand.

Take a current connection whose Type is Odbc and a template whose typeFromTrl is excel. Today string.Compare of those two is not zero, so sameType is false and the notice appears. The choice stays No and the code goes on to try the template connection. With the new condition sameType is still false, but TypeCompatible receives excel and Odbc, takes the reverse rule and returns true. The user gets a Yes/No question that names excel and Odbc, and Yes keeps the current connection.

For contrast, take a current Type of Oracle with the same excel template. sameType is false, and the pairing stated for Excel is with ODBC only, so compatibleType should be false as well. The last branch then runs, which is the notice with its present wording. That is the right outcome, because nothing suggests such a connection could serve the template.

The tempting shortcut is to write an extra comparison for Excel and ODBC next to sameType. I reject it because it would make a second list of pairings that drifts from the first, and drift is exactly the present problem. Another route is to call ConnectionOk from the prompt. Its callers pass it a template path, though, so the file would be read again just to find a type the prompt already holds in typeFromTrl.

The cleaner cut is between finding the template's type and judging it. ConnectionOk keeps the first half and ends by handing typeFromTrl, connType, message and showMessage to a private method, TypeCompatible, which begins at the space removal and carries on with the rules as they stand. The rules stay where they are and in the order they are in. Only the method around them changes, which keeps the risk low for the workflow validators that rely on them.

Error handling needs some care at that cut. ConnectionOk has to answer false when the template cannot be read, so it keeps an empty catch and returns equals, which starts out false. TypeCompatible opens its own try, because a null connType fails at Contains. That matters for the prompt as well: a current connection with a null Type should simply count as not compatible, not turn the whole opening of the template into an error. The catch that closes the second half has to swallow that failure, and I should confirm that it does.

The ref parameter also deserves a look. The workflow activities pass their own variable by ref and may show it afterwards, so message has to reach TypeCompatible as a ref and stay untouched on a successful match. The prompt has no use for that text, so it passes a local called mismatch and ignores it, with false for showMessage so that no second dialog can appear. Because typeFromTrl is passed by value, anything TypeCompatible does to its copy cannot leak into the text of the question.

I keep sameType as a separate condition and do not fold it into the new one. When the names are equal, the existing question is accurate and its wording should not move. When they are only compatible, the user needs to know that the template was saved with another type before agreeing to use the current connection for it, so that case gets its own sentence with both types in it. The title and the meaning of Yes and No are shared. Global.GetString probably looks its text up for translation, so the new sentence may appear in English until it is translated.

With no current connection, compatibleType is false before its Type is ever read, so that case still ends in the notice. The && on !sameType also skips the comparison when the names already match. The comment above the No check says that a type mismatch leaves No there, which would no longer be quite true, since an Excel and ODBC pair now gets an answer from the user. It has to speak of types that cannot serve the template.

What callers can notice is limited. CheckTemplateConnection can now return UseCurrentConnection for a compatible pair, where it used to end up on the template's connection. The import and export wizards already call it and also use ReplaceConnection to put the current connection into the template text, so they should cope with that result. I would still check that both wizards do the replacement on this path, because the template's prefix and the current one now differ in type as well as in name.

A test should pin down the pairs from both sides. Odbc with an excel template and Excel with an odbc template should each bring up the question, with Yes returning UseCurrentConnection and No going on to the template connection. Equal types should keep the old question, and a pair such as Oracle with excel should keep the notice. On the automation side, ConnectionOk should return what it does now for the same pairs and leave message alone when it returns true. An unreadable template and a null connType should both still give false.

@@ -54,6 +54,31 @@
 					typeFromTrl = sConn[0];
 				}
 
+				equals = TypeCompatible(typeFromTrl, connType, ref message, showMessage);
+			}
+			catch
+			{
+			}
+			// A template that cannot be read is swallowed here and the method returns false.
+			return equals;
+		}
+
+		/// <summary>
+		/// Returns true if a connection of the given type can serve a template saved with typeFromTrl.
+		/// The two names may differ. ConnectionOk and the prompt for opening a template share these
+		/// rules, so both accept the same pairs.
+		/// </summary>
+		/// <param name="typeFromTrl">The type saved in the template</param>
+		/// <param name="connType">The type of the connection to use</param>
+		/// <param name="message">Receives the explanation when the types do not fit</param>
+		/// <param name="showMessage">True to also show the explanation to the user</param>
+		/// <returns></returns>
+		private static bool TypeCompatible(string typeFromTrl, string connType, ref string message, bool showMessage)
+		{
+			bool equals = false;
+
+			try
+			{
 				// Removing spaces lets a display type such as "Sybase IQ" compare against the
 				// joined names checked below.
 				if (connType.Contains(" "))
@@ -63,7 +88,8 @@
 
 
 				// Excel and Access connections accept ODBC templates, and the next block accepts
-				// the reverse; these early returns leave message untouched.
+				// the reverse, for automation and for the template prompt alike; these early
+				// returns leave message untouched.
 				if (string.Compare(connType, "excel",true) == 0 || string.Compare(connType, "access", true) == 0)
 				{
 					if (string.Compare(typeFromTrl, "odbc", true) == 0)
@@ -319,6 +345,12 @@
 		}
 
 
+		/// <summary>
+		/// Decides which connection a template is opened with. The user can keep the current
+		/// connection when its type equals the type saved in the template or is compatible with it.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
 		public static ConnectionChoice CheckTemplateConnection(string filename)
 		{
 			ConnectionChoice choice = ConnectionChoice.UseCurrentConnection;
@@ -371,6 +403,13 @@
 			// With no current connection the types are treated as different.
 			sameType = Global.CurrentConnection != null && (string.Compare(typeFromTrl, Global.CurrentConnection.Type, true) == 0);
 
+			// A connection can serve the template without having the same type name, such as an
+			// Odbc connection and an Excel template. The mismatch text is worded for automation,
+			// so it is not used here.
+			string mismatch = string.Empty;
+			bool compatibleType = !sameType && Global.CurrentConnection != null &&
+				TypeCompatible(typeFromTrl, Global.CurrentConnection.Type, ref mismatch, false);
+
 			if(sameType)
 			{
 				useCurrentConnChoice = ConfirmationForm.Show(ConfirmationButtons.YesNo,
@@ -379,6 +418,17 @@
 				   Global.GetString(typeof(ValidateConnection), "By default, Toad stores connection information when you save a template. " +
 					 "You can use either the current connection or the saved connection from the template. " +
 					   "Click Yes to use the current connection, or click No to use the connection in the template."));
+			}
+			else if(compatibleType)
+			{
+				// The types differ in name, so the user is told both before choosing.
+				useCurrentConnChoice = ConfirmationForm.Show(ConfirmationButtons.YesNo,
+				   SystemIcons.Question,
+				   Global.GetString(typeof(ValidateConnection), "Use the Current Connection?"),
+				   Global.GetString(typeof(ValidateConnection), "The template was saved with a connection of type {0}, " +
+					 "and the current {1} connection can be used in its place. " +
+					   "Click Yes to use the current connection, or click No to use the connection in the template.",
+					   typeFromTrl, Global.CurrentConnection.Type));
 			}
 			else
 			{
@@ -391,8 +441,9 @@
 						" Changing connections to the one saved in the template."));
 			}
 
-			// A type mismatch leaves No here, so the template connection is always tried; only a
-			// Yes answer keeps the current one.
+			// A current connection that cannot serve the template leaves No here, so the template
+			// connection is always tried. For equal or compatible types, only a Yes answer keeps
+			// the current one.
 			if(useCurrentConnChoice == DialogResult.No)
 			{
 				try
